The address book window spells out the same steps in several places. Add, edit and remove each repeat the sequence that clears the modified flag, shows the dialog, notes a save and rebuilds the tree. Rename and import each repeat the save followed by marking the book as changed. The tree rebuild collects checked contacts with its own loop, although a method for that exists, and the remove handler mixes choosing contacts with running its dialog. If one copy drifts, a saved change could miss the upload on closing. Have each step written once, with no change in behaviour for users or callers.

The address book window has to know, when it closes, whether anything was saved while it was open. That knowledge lives in boolBookChanged, and today it is assembled by hand in each handler. btnAdd_Click, btnEdit_Click and btnRemove_Click all set AddrBookGlobal.boolHasModified to false, build a form, call ShowDialog(this), call noteChange and then call refreshContactTree. Only the form differs between them.

The order of those calls matters, which is why the copies bother me. If the flag is not cleared before the dialog, noteChange may see a true value left by an earlier save. If noteChange is forgotten, a save goes unnoticed and the comment on that method says what is lost: the upload when the window closes. Nothing in the compiler protects either rule, so a new editing button would have to copy five lines correctly.

There is a second, smaller pair. When a rename is reported or an import changes the number of contacts, the window itself calls saveAddressBookFile(false) and then sets boolBookChanged. Those two statements belong together for the same reason: a save without the mark is a save that closing does not know about.

I want two private helpers, because there are two kinds of save. runEditDialog takes a form that saves the book on its own and reports it through boolHasModified; it clears the flag, shows the form, turns a reported save into boolBookChanged and rebuilds the tree. saveBook is for the case where the window does the saving, and it has no flag to inspect. Forcing rename through runEditDialog would be wrong, since that handler relies on d.boolHasRenamed and refreshes only when it is true.

noteChange then has no reason to exist separately. All three of its callers follow the same pattern, so its body moves into runEditDialog and the rule about clearing first sits beside the code that depends on it. I considered keeping noteChange and adding a matching method to clear the flag, but that would still leave every handler responsible for calling both in the right order.

One ordering detail shifts. Today the flag is cleared before the form is constructed; with the form passed as an argument, construction comes first and the clearing happens just before ShowDialog. This matters only if a constructor of AddForm, EditForm or RemoveForm sets boolHasModified itself. They probably only prepare their controls, but that is worth checking in those classes before I rely on it. If a constructor throws, the handler's catch still takes over, and the flag simply keeps its earlier value until the next dialog clears it.

The parameter type is System.Windows.Forms.Form. The three dialogs are named as forms and are shown with ShowDialog(this), so they probably all derive from it, and the compiler settles the question at once. I do not add disposal of the dialogs: the present handlers do not do it, and it is a separate decision from removing the repetition.

The remove handler needs more than the shared ending. Most of its body decides which contacts are meant, with one early return when nothing is selected and another when the list is empty. I move that decision into getRemoveList, which always returns a list, possibly an empty one. The handler is then left with a single question, whether there is anything to remove, and a single call that runs the dialog.

Take numbers A and B checked while a group node "Work" is selected. At present removeList starts as A and B, its count is 2, the block that looks at the selection is skipped, and RemoveForm receives A and B. In getRemoveList the count is also 2, so the list is returned before the selection has any effect, and RemoveForm again receives A and B.

Now take no checks and the same group selected with contacts C, D and E. The present code finds a node without a Parent and adds the three tags in node order; getRemoveList does the same. If that group has no contacts, both give an empty list and no dialog opens. If nothing is selected, the present code returns at the null test, while the new code returns an empty list and the handler stops at its count test. The user sees the same thing in each case.

The tree rebuild has its own version of a loop the class already offers. refreshContactTree walks every contact of every group to record the checked ones in checkedNo, and getCheckedMobileNo walks the same nodes to collect the same tags. Filling checkedNo from that method leaves the loop in refreshContactTree with only the collapsed groups to record. It still runs before the nodes are cleared, which is essential, because the checks exist only on the old nodes. For A and B checked, checkedNo ends up with the keys A and B either way.

In saveBook I keep the order of the two statements: save first, then mark. If saveAddressBookFile throws, boolBookChanged stays as it was and the handler's catch runs, exactly as happens now in rename and import. With 40 contacts before an import and 43 after it, the counts differ and saveBook is called; with 40 and 40 it is not, and the tree is refreshed in both cases. The comment on saveBook also says that autoSaveRecipientNo keeps its own plain save, so nobody later folds it in and causes an upload that is not intended.

Nothing changes for the rest of the program. The panels create this form, read getPeopleList and call autoSaveRecipientNo, and neither signature is affected because every new method is private. The opening comment of the file describes the bookkeeping as something each editing button does, so it has to be reworded to point at the two helpers instead of becoming misleading.

A test should pin down the bookkeeping and the selection rules rather than the helper names. For the dialogs, a run that saves must leave the book marked for upload, and a later run that does not save must leave that mark standing, since runEditDialog only ever sets it. For removal, the useful cases are checks winning over a selection, a single selected contact, a selected group, an empty group and no selection. A rebuild with one checked contact should also bring it back checked.

@@ -2,10 +2,11 @@
  * Browses and changes the shared address book held in AddrBookGlobal. It shows the book as a tree
  * of group nodes, each tagged with the bare group name, whose children are contacts tagged with
  * their mobile number. The constructor loads the book and calls AddrBookGlobal.sync, and
- * AddrBookForm_Load reads settings, sets the mode and builds the tree. Each editing button clears
- * AddrBookGlobal.boolHasModified, runs a dialog, notes whether it saved, and rebuilds the tree
- * with refreshContactTree. Saves made during the session set boolBookChanged, and
- * AddrBookForm_Closing uploads at most once for the whole session.
+ * AddrBookForm_Load reads settings, sets the mode and builds the tree. Add, edit and remove run
+ * their dialogs through runEditDialog, which clears AddrBookGlobal.boolHasModified, notes whether
+ * the dialog saved, and rebuilds the tree with refreshContactTree. Rename and import save through
+ * saveBook. Saves made during the session set boolBookChanged, and AddrBookForm_Closing uploads
+ * at most once for the whole session.
  */
 using System;
 using System.Collections;
@@ -332,16 +333,13 @@
 				// because every node is rebuilt. A group that is new, or was expanded, comes back
 				// expanded.
 				Hashtable checkedNo = new Hashtable();
+				foreach (string mobileNo in getCheckedMobileNo())
+					checkedNo[mobileNo] = true;
 				Hashtable collapsedGroup = new Hashtable();
 				foreach (TreeNode groupNode in this.treeViewContact.Nodes)
 				{
 					if (!groupNode.IsExpanded)
 						collapsedGroup[groupNode.Tag] = true;
-					foreach (TreeNode contactNode in groupNode.Nodes)
-					{
-						if (contactNode.Checked)
-							checkedNo[contactNode.Tag] = true;
-					}
 				}
 
 				this.treeViewContact.BeginUpdate();
@@ -446,26 +444,62 @@
 		}
 
 		/// <summary>
-		/// Remembers a save made by a dialog, for the upload when the window closes.
-		/// </summary>
-		private void noteChange()
-		{
-			// boolHasModified is cleared before each dialog, so a true value here means that
-			// dialog saved. This method only sets boolBookChanged and never clears it.
+		/// The numbers the remove button acts on: the checked contacts; without any, the selected
+		/// contact, or every contact of the selected group. Empty when there is nothing to remove.
+		/// </summary>
+		private ArrayList getRemoveList()
+		{
+			// Checked contacts take priority: if any contact is checked, the selection is
+			// ignored.
+			ArrayList removeList = getCheckedMobileNo();
+			TreeNode n = this.treeViewContact.SelectedNode;
+			if (removeList.Count > 0 || n == null)
+				return removeList;
+
+			// A selected group node stands for all of its contacts, so an empty group gives an
+			// empty list.
+			if (n.Parent != null)
+				removeList.Add(n.Tag);
+			else
+			{
+				foreach (TreeNode contactNode in n.Nodes)
+					removeList.Add(contactNode.Tag);
+			}
+			return removeList;
+		}
+
+		/// <summary>
+		/// Runs a dialog that saves the book itself, remembers such a save for the upload when the
+		/// window closes, and rebuilds the tree.
+		/// </summary>
+		private void runEditDialog(System.Windows.Forms.Form f)
+		{
+			// boolHasModified is cleared first, so a true value afterwards means that this dialog
+			// saved. boolBookChanged is only set here and never cleared.
+			AddrBookGlobal.boolHasModified = false;
+			f.ShowDialog(this);
 			if (AddrBookGlobal.boolHasModified)
 				boolBookChanged = true;
+			refreshContactTree();
+		}
+
+		/// <summary>
+		/// Saves the book when the saving is left to this window, and remembers the save for the
+		/// upload when the window closes. autoSaveRecipientNo does not use this, because its save
+		/// must not lead to an upload.
+		/// </summary>
+		private void saveBook()
+		{
+			objDataManager.saveAddressBookFile(false);
+			// Reached only when the save did not throw.
+			boolBookChanged = true;
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Cleared so noteChange sees only this dialog's save.
-				AddrBookGlobal.boolHasModified = false;
-				AddForm f = new AddForm(null, objDataManager, objGroupList);
-				f.ShowDialog(this);
-				noteChange();
-				refreshContactTree();
+				runEditDialog(new AddForm(null, objDataManager, objGroupList));
 			}
 			catch (Exception exp)
 			{
@@ -483,11 +517,7 @@
 				if (mobileNo == null)
 					return;
 
-				AddrBookGlobal.boolHasModified = false;
-				EditForm f = new EditForm(objDataManager, mobileNo, objGroupList);
-				f.ShowDialog(this);
-				noteChange();
-				refreshContactTree();
+				runEditDialog(new EditForm(objDataManager, mobileNo, objGroupList));
 			}
 			catch (Exception exp)
 			{
@@ -504,31 +534,13 @@
 		{
 			try
 			{
-				// Checked contacts take priority: if any contact is checked, the selection is
-				// ignored. A selected group node stands for all of its contacts.
-				ArrayList removeList = getCheckedMobileNo();
-				if (removeList.Count == 0)
-				{
-					TreeNode n = this.treeViewContact.SelectedNode;
-					if (n == null)
-						return;
-					if (n.Parent != null)
-						removeList.Add(n.Tag);
-					else
-					{
-						foreach (TreeNode contactNode in n.Nodes)
-							removeList.Add(contactNode.Tag);
-					}
-				}
-				// An empty group gives an empty list, and the method returns.
+				// An empty list means that nothing is checked or selected, or that the selected
+				// group is empty.
+				ArrayList removeList = getRemoveList();
 				if (removeList.Count == 0)
 					return;
 
-				AddrBookGlobal.boolHasModified = false;
-				RemoveForm f = new RemoveForm(objDataManager, removeList);
-				f.ShowDialog(this);
-				noteChange();
-				refreshContactTree();
+				runEditDialog(new RemoveForm(objDataManager, removeList));
 			}
 			catch (Exception exp)
 			{
@@ -590,8 +602,7 @@
 				// The book is saved here only when the dialog reports boolHasRenamed.
 				if (d.boolHasRenamed)
 				{
-					objDataManager.saveAddressBookFile(false);
-					boolBookChanged = true;
+					saveBook();
 					refreshContactTree();
 				}
 			}
@@ -653,10 +664,7 @@
 				}
 
 				if (AddrBookGlobal.addrBookDataList.Count != countBefore)
-				{
-					objDataManager.saveAddressBookFile(false);
-					boolBookChanged = true;
-				}
+					saveBook();
 				refreshContactTree();
 			}
 			catch (Exception exp)
